Anything longer than 1024 bytes that arrives over a TCP connection reaches OnReceive in pieces of at most 1024 bytes, even when all of it is already waiting on the socket. Consumers pay for many small events and have to stitch the pieces together. Bytes that have already arrived should be handed over in one event, up to 64 KB at a time, without waiting for data still in transit. Order and content must stay the same, short messages must not be delayed, and bytes already read must still be delivered if the connection drops meanwhile.

Today `ReceiveSync` does one `Socket.Receive` into a fixed array of `MaxBufferSize`, which is 1024 bytes, and copies out what it got. The comment on the constant admits the consequence: larger messages arrive split across several OnReceive events. The split does not come from the network but from the size of our own array. If the operating system already holds the whole message, we still pass it on in 1024-byte slices.

Take 5000 bytes that are already queued. The present lines return 1024 bytes four times and then 904, so five arrays and presumably five events. What I want is one array of 5000. With 100000 bytes queued, the present lines need 98 calls. A 64 KB ceiling brings that down to two, 65536 bytes and then 34464.

The obvious fix is to raise the constant to 65536 and stop there. It works, but every connection then carries a 64 KB array from construction, including those that only exchange short commands. I prefer to start at 1024 and let the buffer grow when a read shows that it is too small. Growth is by doubling, and six doublings from 1024 land exactly on 65536, so the limit is met without clamping. That size also stays below the large object heap threshold. The buffer does not shrink again, so a connection that has seen one big burst keeps up to 64 KB, which I accept for simplicity.

The signal for going on is that the read filled the buffer completely. If `Receive` returns fewer bytes than there was room for, it has taken what was there, and asking again would only cost another system call. So a 200-byte message takes the same path as now: one receive, one copy, no look at `Available`. Only when the buffer is full do I check `Available`, and only when that is above zero do I double the array and receive into the free half. That check matters because the socket is presumably blocking: a message of exactly 1024 bytes fills the buffer with nothing behind it, and a second unconditional `Receive` would hold those bytes back until the peer sends more.

For the 5000 bytes the loop runs like this: 1024 from the first read, then 1024 more into a 2048-byte array, then 2048 more into 4096, then 904 into 8192. The last read leaves room, so the loop ends and one array of 5000 goes out. The next message of that size fits the 8192-byte buffer and comes in with a single receive. If a later receive returns zero because the peer has closed, the count stays short of the enlarged buffer and the loop ends too. The bytes in hand are returned, and the following call sees the end of the stream and returns null as before.

Failure in the middle needs care, because several reads now stand behind one result. At present, bytes from one receive are returned before the next receive can fail. If an exception escaped the follow-up reads, bytes already taken from the socket would be lost. I therefore catch `SocketException` and `ObjectDisposedException` around the follow-up reads only and return what is there. A failure of the first receive still propagates untouched. A socket closed by us throws again on the next call. A reset by the peer that surfaces exactly in a follow-up read may show on the next call as a plain end of stream on some platforms, but that window is narrow, since we only read when bytes are reported as waiting.

`DisconnectSync` sets `Socket` to null, probably from another thread than the receive thread. Reading the property again for each follow-up read could hit that null halfway. I read it once into a local, so a disconnect during the loop appears as a disposed socket, which the catch covers. A receive started after the disconnect still dereferences null and throws, and the existing comment says `ConnectionBase` relies on that to end its loop. That comment stays, with a sentence on why the reference is taken once.

Consumers do notice a difference: one event can now carry up to 65536 bytes, and several short messages that queue up can share an event beyond the old 1024 bytes. Both were possible in smaller measure already, because a stream has no message borders. Still, I should check that no handler copies into a fixed 1024-byte array of its own. I also put the stream nature into the class summary, so nobody reads the new behaviour as one event per message; a message still in transit can be split as before.

`TCPClientConnection` and `TCPServerConnection` both derive from this class and override `DisconnectSync`, calling the base version. Nothing they use changes its signature, and the buffer and its limits are private, so both gain the behaviour without being touched.

A test over a loopback pair should queue 5000 bytes, wait until they have arrived, and expect one array with identical content. Further cases worth pinning are exactly 1024 bytes returned without blocking, 100000 queued bytes coming back in order with no array above 65536, and a peer that sends 1024 bytes and closes, which should give the data first and null afterwards.

@@ -8,14 +8,22 @@
 {
     /// <summary>
     /// Encapsulates shared TCP Connection Logic.
+    /// TCP is a byte stream: one OnReceive event can carry a part of a message or several
+    /// messages, so consumers have to find the message borders themselves.
     /// </summary>
     public abstract class TCPConnectionBase : ConnectionBase
     {
         /// <summary>
-        /// Each receive returns at most 1024 bytes, so larger messages arrive split across several
-        /// OnReceive events.
+        /// The receive buffer starts small, because many connections only carry short messages.
         /// </summary>
-        private const int MaxBufferSize = 1024;
+        private const int InitialBufferSize = 1024;
+
+        /// <summary>
+        /// Each receive returns at most this many bytes, so larger messages arrive split across
+        /// several OnReceive events. Must be InitialBufferSize times a power of two, because the
+        /// buffer grows by doubling.
+        /// </summary>
+        private const int MaxBufferSize = 64 * 1024;
 
         /// <summary>
         /// Gets or sets the socket.
@@ -24,10 +32,10 @@
 
 
         /// <summary>
-        /// A single buffer is reused for every receive. It is only used from the receive thread,
-        /// and each read is copied out.
+        /// A single buffer is reused for every receive and grows when more data is waiting than
+        /// fits. It is only used from the receive thread, and each result is copied out.
         /// </summary>
-        private readonly byte[] buffer = new byte[MaxBufferSize];
+        private byte[] buffer = new byte[InitialBufferSize];
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TCPConnectionBase"/> class.
@@ -73,16 +81,21 @@
         }
 
         /// <summary>
-        /// Implements the receive logic.
+        /// Implements the receive logic. Blocks until data arrives, then returns everything that
+        /// is already waiting, up to MaxBufferSize bytes.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The received bytes, or null if the peer has closed the connection.</returns>
         protected override byte[] ReceiveSync()
         {
             // Socket is read without a null check, so a receive after DisconnectSync throws.
-            // ConnectionBase ends the receive loop on that exception.
-            var read = this.Socket.Receive(this.buffer);
+            // ConnectionBase ends the receive loop on that exception. It is read only once, so
+            // that a disconnect cannot swap it for null between two reads.
+            var socket = this.Socket;
+            var read = socket.Receive(this.buffer);
             if (read > 0)
             {
+                read = this.ReceivePending(socket, read);
+
                 // The result is copied to an array of exactly the bytes read, because the shared
                 // buffer is overwritten on the next receive.
                 var data = new byte[read];
@@ -92,5 +105,32 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Appends data that has already arrived to the bytes at the start of the buffer.
+        /// </summary>
+        /// <param name="socket">The socket.</param>
+        /// <param name="read">The number of bytes already in the buffer.</param>
+        /// <returns>The number of bytes in the buffer afterwards.</returns>
+        private int ReceivePending(Socket socket, int read)
+        {
+            try
+            {
+                // Only a full buffer hints at more data. Available is checked before each read,
+                // because Receive would otherwise block and hold back the bytes already read.
+                while (read == this.buffer.Length && read < MaxBufferSize && socket.Available > 0)
+                {
+                    Array.Resize(ref this.buffer, this.buffer.Length * 2);
+                    read += socket.Receive(this.buffer, read, this.buffer.Length - read, SocketFlags.None);
+                }
+            }
+            catch (Exception ex) when (ex is SocketException || ex is ObjectDisposedException)
+            {
+                // The bytes read so far are still delivered. The next receive finds the
+                // connection closed.
+            }
+
+            return read;
+        }
     }
 }
